The failure tests for link offerings only check the return value, the status and the logged error. They never check that a refused install writes nothing, even though the desktop shortcut test says Install must refuse rather than write outside the desktop folder. If that regresses, the test may still pass and a stray .lnk stays beside the desktop folder for good. The power plan test is also fragile: if an assertion fails, the machine is left in Power saver. The tests should prove that refused installs leave no file behind, and should restore whatever they change even when they fail.

The class summary says each link offering is tested three ways: it installs its file or setting, it reports failure with one logged error, and a fresh offering finds it again. The two failure tests that involve files stop at the report. `DesktopShortcutNamedOutsideTheDesktopFolderFails` asserts `Install(true)` returns false, the status becomes `InstallationStatus.IntallationFailed`, and `log.ErrorsFor(offering)` holds a single entry. `FavoriteWithMalformedUrlFails` asserts false, `InstallationStatus.Failed`, and the logged "Url" property. Neither looks at the disk.

For the desktop case this leaves the test's main promise unchecked. Its comment says the "../" prefix would put the .lnk outside the desktop folder and that Install must refuse rather than write there. An implementation could write the file first and only then notice something and return false. That would satisfy every current assertion and still put a file outside the desktop folder, which is the behaviour the test exists to rule out. The test has the same blind spot if the offering strips the "../" and writes the shortcut inside the desktop folder while reporting failure.

There is a second problem in that case. The test runs in the real desktop folder of whoever runs it, not in a temp folder. If the regression ever happens, the stray shortcut lands in the folder above the desktop. Nothing deletes it, and every run adds another uniquely named file, because the name comes from `TestSupport.NewName("Outside")`. So the test should check for the file and also clean it up if it exists.

I compute the two paths a misbehaving Install could produce, before any offering exists. The outside path is `Path.GetFullPath(Path.Combine(DesktopShortcutOffering.ShortcutDirectory, "../" + name + ".lnk"))`. It uses the same "../" string the offering gets as its `ShortName`, so it mirrors what a naive combine inside the offering would do. The inside path is `Path.Combine(DesktopShortcutOffering.ShortcutDirectory, name + ".lnk")`, the sanitised variant. For example, with a shortcut directory of /home/tester/Desktop and a generated name N, the outside path resolves to /home/tester/N.lnk and the inside path is /home/tester/Desktop/N.lnk. Today neither path is examined. With the new lines, both must be absent after the refused install. The name now lives in a local, so the offering is built from `"../" + name` rather than calling `NewName` inline. The value the offering receives is unchanged.

The cleanup goes in a finally around the whole `using`, so it runs whether an assertion fails or the recorder throws. I guard each delete with `File.Exists`. This test never creates the desktop folder, unlike the install test, and on some runtimes `File.Delete` throws when the directory part does not exist. An existence check avoids that. The existing assertions stay as they are, comments included; they only move one level deeper.

For the favorite, the install test has a comment saying that on Mono there is no Favorites folder, so the .url file goes to the current folder. That tells me where a malformed favorite would wrongly be written: the process's current directory. Today that is whatever directory the test runner started in. The failure test never changes it, so it could not check that folder reliably, and a regression would leave a `Broken.url` in the runner's working directory.

I follow the install test's own pattern: make a temp folder with `TestSupport.NewTempFolder()`, save `Environment.CurrentDirectory`, point it at the temp folder, and in finally restore the previous directory before deleting the folder. The order matters as it does in the install test. The current directory is process-wide, and deleting the folder while it is still current would be fragile. I check two things inside. The exact file `Broken.url` must not exist. I also check more broadly that `Directory.GetFiles(folder, "*.url")` is empty, so a sanitised or differently named .url file would be caught too. I considered asserting the folder is completely empty. I rejected it because whatever logs the error might create files of its own, and that is not what this test is about.

The power plan test has a different weakness with the same root: the test changes machine state and only restores it if it passes. It sets Balanced, installs the green offering, expects "Power saver", then sets Balanced again and checks it. If the "Power saver" assertion fails, or `Install` returns false, or anything throws, the last two lines never run. The machine stays in whatever plan the offering left it, possibly Power saver, which affects the developer's machine and any later test that reads `PowerPlan.CurrentPowerScheme`.

I move the restore into a finally. The initial `SetPowerPlan(PowerPlanType.BalancedMode)` stays before the try. The first Balanced assertion, the install and the Power saver assertion go inside. The finally sets Balanced again. The final `Assert.Equal("Balanced", PowerPlan.CurrentPowerScheme)` stays after the try block, so the check that the plan really went back is still made and no assertion is lost. On success the behaviour is what it is today. On failure the original exception propagates after the plan has been reset.

I also thought about restoring the plan that was active before the test instead of always Balanced. That would be kinder, but I would need to turn a scheme name string back into a `PowerPlanType`. The only member used here is `BalancedMode`, and I don't want to rely on guessed enum members. Returning to Balanced matches what the test already does at its end, so I keep that choice and only make it unconditional. I update the comment, which now says finally puts the plan back rather than "the last two lines".

The summary comment becomes partly false once the failure tests also check the disk and every test restores what it touches. I extend it to say failures leave no file behind and that each test puts back what it changes even when an assertion fails.

There are edge cases in the new desktop checks. If the offering resolves paths another way, for example rejecting any `ShortName` containing a separator before building a path, both files stay absent, the assertions pass, and the finally does nothing. If the shortcut directory sits at a filesystem root, `GetFullPath` on "../" clamps to the root. The check still looks at a real, well-defined path, and the cleanup still only removes a file with the unique generated name, so it cannot delete anything the test did not produce.

The other tests stay as they are. The install tests already delete what they create in finally, and the personalization test writes nothing the test could observe. What the sharpened tests now pin down is that refusal means no side effect. A desktop shortcut whose name escapes the folder writes no .lnk on either side of the boundary. A favorite with an unparseable URL writes no .url into the folder it would use. The power plan is back to Balanced no matter how the green test ends.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tests that each link offering installs its file or setting, reports failure with one logged
-    /// error, and is found again by a fresh offering.
+    /// error and leaves no file behind, and is found again by a fresh offering. Every test puts
+    /// back what it changes on the machine, even when an assertion fails.
     /// </summary>
     public class LinkOfferingTests
     {
@@ -63,20 +64,45 @@
         [Fact]
         public void DesktopShortcutNamedOutsideTheDesktopFolderFails()
         {
-            using (var log = new LogRecorder())
-            {
-                // The "../" prefix would place the .lnk outside the desktop folder; Install must
-                // refuse it rather than write there.
-                var offering = new DesktopShortcutOffering(new DesktopShortcut { Id = "d", FeedbackOfferingId = "2", ShortName = "../" + TestSupport.NewName("Outside"), IconPath = "file:///nowhere/icon.ico" });
-                _ = offering.OfferingStatus; // read once, as the catalogue shows it before any install
-
-                Assert.False(offering.Install(true));
-
-                // The desktop shortcut reports IntallationFailed, while a favorite with a bad URL
-                // reports Failed.
-                Assert.Equal(InstallationStatus.IntallationFailed, offering.OfferingStatus);
-                // Exactly one error, matched by this offering's FeedbackOfferingId.
-                Assert.Single(log.ErrorsFor(offering));
+            var name = TestSupport.NewName("Outside");
+            // Where a .lnk named "../" + name would land if Install followed the name (the folder
+            // above the desktop folder), and where it would land if the "../" were stripped.
+            var outside = Path.GetFullPath(Path.Combine(DesktopShortcutOffering.ShortcutDirectory, "../" + name + ".lnk"));
+            var inside = Path.Combine(DesktopShortcutOffering.ShortcutDirectory, name + ".lnk");
+            try
+            {
+                using (var log = new LogRecorder())
+                {
+                    // The "../" prefix would place the .lnk outside the desktop folder; Install must
+                    // refuse it rather than write there.
+                    var offering = new DesktopShortcutOffering(new DesktopShortcut { Id = "d", FeedbackOfferingId = "2", ShortName = "../" + name, IconPath = "file:///nowhere/icon.ico" });
+                    _ = offering.OfferingStatus; // read once, as the catalogue shows it before any install
+
+                    Assert.False(offering.Install(true));
+
+                    // The desktop shortcut reports IntallationFailed, while a favorite with a bad URL
+                    // reports Failed.
+                    Assert.Equal(InstallationStatus.IntallationFailed, offering.OfferingStatus);
+                    // Exactly one error, matched by this offering's FeedbackOfferingId.
+                    Assert.Single(log.ErrorsFor(offering));
+                    // Refusing means writing nothing: no .lnk outside the desktop folder, and no
+                    // shortcut with the "../" stripped inside it.
+                    Assert.False(File.Exists(outside));
+                    Assert.False(File.Exists(inside));
+                }
+            }
+            finally
+            {
+                // A stray .lnk beside the desktop folder would otherwise stay there for good; the
+                // desktop folder itself may not exist, so each file is checked before deleting.
+                if (File.Exists(outside))
+                {
+                    File.Delete(outside);
+                }
+                if (File.Exists(inside))
+                {
+                    File.Delete(inside);
+                }
             }
         }
 
@@ -110,16 +136,32 @@
         [Fact]
         public void FavoriteWithMalformedUrlFails()
         {
-            using (var log = new LogRecorder())
-            {
-                var offering = new FavoriteLinkOffering(new Favorite { Id = "f", FeedbackOfferingId = "3", ShortName = "Broken", Url = "not a url" });
-                _ = offering.OfferingStatus;
-
-                Assert.False(offering.Install(true));
-
-                Assert.Equal(InstallationStatus.Failed, offering.OfferingStatus);
-                // The rejected URL is logged unchanged under the "Url" property.
-                Assert.Equal("not a url", log.ErrorsFor(offering).Single().AdditionalProperties["Url"]);
+            // As in the install test, the .url file would go to the current folder, so a temp
+            // folder takes its place and is checked to hold no .url file afterwards.
+            var folder = TestSupport.NewTempFolder();
+            var previous = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                using (var log = new LogRecorder())
+                {
+                    var offering = new FavoriteLinkOffering(new Favorite { Id = "f", FeedbackOfferingId = "3", ShortName = "Broken", Url = "not a url" });
+                    _ = offering.OfferingStatus;
+
+                    Assert.False(offering.Install(true));
+
+                    Assert.Equal(InstallationStatus.Failed, offering.OfferingStatus);
+                    // The rejected URL is logged unchanged under the "Url" property.
+                    Assert.Equal("not a url", log.ErrorsFor(offering).Single().AdditionalProperties["Url"]);
+                    // A rejected URL produces no Broken.url, nor a .url file under any other name.
+                    Assert.False(File.Exists(Path.Combine(folder, "Broken.url")));
+                    Assert.Empty(Directory.GetFiles(folder, "*.url"));
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+                Directory.Delete(folder, true);
             }
         }
 
@@ -143,15 +185,22 @@
         [Fact]
         public void GreenPcMovesThePowerPlanToPowerSaver()
         {
-            // Starting from Balanced makes the switch to Power saver observable; the last two
-            // lines put the plan back.
+            // Starting from Balanced makes the switch to Power saver observable; finally puts the
+            // plan back even when an assertion fails, so a failure here does not leave the machine
+            // in Power saver.
             PowerPlan.SetPowerPlan(PowerPlanType.BalancedMode);
-            Assert.Equal("Balanced", PowerPlan.CurrentPowerScheme);
-
-            Assert.True(new GreenPcPersonalizationOffering(new Personalization { Id = "green" }).Install(true));
-
-            Assert.Equal("Power saver", PowerPlan.CurrentPowerScheme);
-            PowerPlan.SetPowerPlan(PowerPlanType.BalancedMode);
+            try
+            {
+                Assert.Equal("Balanced", PowerPlan.CurrentPowerScheme);
+
+                Assert.True(new GreenPcPersonalizationOffering(new Personalization { Id = "green" }).Install(true));
+
+                Assert.Equal("Power saver", PowerPlan.CurrentPowerScheme);
+            }
+            finally
+            {
+                PowerPlan.SetPowerPlan(PowerPlanType.BalancedMode);
+            }
             Assert.Equal("Balanced", PowerPlan.CurrentPowerScheme);
         }
     }
